When a target center distance measurement fails, the program says too little about why. A missing scan parameter ends in the bare text "Invalid CoarseScan Parameter", a failed scan is rethrown without any record of what was being scanned, and a target that was not found gives the same trace line as one that appears too big. Each failure should state its cause and the values involved, so that a field log is enough to diagnose it. Exception types, the null result and the acceptance limit must stay as they are, and the method's documentation should describe all outcomes.

MeasureTargetCenterDistance can fail in four ways, and today they are hard to tell apart. It throws an Exception with a fixed text when scanParameter is null, it rethrows task.Exception when the scan fails, and it returns null in two further cases. Those two cases are a targetScanSurface that is null and a deltaAz that is not below 0.004. Both end at the same Information trace, "Failed to determine the target center distance". The returns documentation mentions only the target that appears too big, so a reader of the documentation does not learn that a missing target also gives null.

The cause is the same everywhere: the values that explain the failure are local variables at the point of failure, and none of them reach the message. For the two null results there is a structural reason as well. The trace stands after the block, where deltaAz and targetScanSurface no longer influence what is written. I therefore want each message to be written where its cause is known, which means one trace beside the deltaAz check and another in an else branch for the missing surface.

An obvious alternative is to throw for the two null results as well, with distinct exception types. I reject that because null is the documented answer for a target that is too close, and the executors for TargetScan and CaATargetScan derive from this base class and probably handle null as a normal outcome. For the same reason the missing parameter still raises a plain Exception, and its text still starts with "Invalid CoarseScan Parameter". Only code that compares the whole text would notice, and that is unlikely.

The extended exception text names the target type, the range scan mode, the quality, the face, the window and the requested resolution. These are the inputs that decide whether a scan is possible. Since scanParameter is null at this point, the text has to use the local window, numAz and numEl. With a resolution of 40 by 40, the present message is only "Invalid CoarseScan Parameter", while the new one goes on to list the settings and ends with "resolution: 40x40".

For a failed scan I keep throw task.Exception unchanged, so a caller receives the same exception object. Throwing an existing exception object again restarts its stack trace at this statement, so the full exception goes into a trace just before that. I choose Warning rather than Error for the level, because the exception may turn out to be a cancellation, and whoever catches it is better placed to judge how serious it is. Wrapping it in a new exception with more text would carry the same information, but it would change the type that callers see.

The deltaAz limit now appears in a message as well as in the comparison, so I give it a local constant, which keeps the two from drifting apart. The comparison itself stays a strict less-than. Take a deltaAz of 0.006 with a fitted distance of 1.2: today the trace says only that the distance could not be determined, and the new trace adds that the target appears too big, that 0.006 is not below 0.004, and that the fitted distance is 1.2 m. A deltaAz of 0.003 still returns the distance with its Verbose trace.

The edge values are worth checking. A deltaAz of exactly 0.004 is rejected today and stays rejected, and the wording "is not below" is correct for it. A NaN also fails the comparison and would be printed as it is, which is more useful than the general sentence. Both failure traces keep the old sentence as their beginning, so a search for it in a log still matches. They are now written before the enclosing block closes instead of after it, which places them inside the measurement they belong to.

A test should pin down that a null scan parameter gives an Exception whose text contains the window and resolution, and that a failing task still surfaces its own exception object after one Warning. It should also check that a missing surface and a deltaAz of 0.004 both return null, each with exactly one Information trace and with different texts. How readable the window is in these messages depends on its ToString, which still has to be checked.

@@ -61,8 +61,10 @@
         /// <param name="abortOnTiltOutOfRange">if set to <c>true</c> [abort on tilt out of range].</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <param name="activityId">The activity Id.</param>
-        /// <returns>Measured target center distance, or <c>null</c> if distance is too close, that target appears
-        /// too big.</returns>
+        /// <returns>Measured target center distance, or <c>null</c> if no target is found or if the distance is so
+        /// close that the target appears too big. The trace output tells both cases apart.</returns>
+        /// <exception cref="Exception">No valid scan parameter is available for the distance measurement, or the
+        /// distance measurement scan failed.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected Distance? MeasureTargetCenterDistance(
             RangeScanMode rangeScanMode,
@@ -113,7 +115,17 @@
                     false);
                 if (scanParameter == null)
                 {
-                    throw new Exception("Invalid CoarseScan Parameter");
+                    throw new Exception(
+                        string.Format(
+                            "Invalid CoarseScan Parameter: no distance measurement scan possible for target type: {0}, "
+                            + "range scan mode: {1}, quality: {2}, face: {3}, window: {4}, resolution: {5}x{6}",
+                            targetType,
+                            rangeScanMode,
+                            quality,
+                            tempFace,
+                            window,
+                            numAz,
+                            numEl));
                 }
 
                 Tracer.TraceEvent(
@@ -150,6 +162,15 @@
                 Context.ActivityState.Clear(ScanControlState.CoarseScanCollecting);
                 if (task.Exception != null)
                 {
+                    // Throwing restarts the stack trace, so record the complete exception first.
+                    Tracer.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Target center distance scan failed. Window: {0} Resolution:{1}x{2} Reason: {3}",
+                        scanParameter.Window,
+                        scanParameter.NumOfRequestedAz,
+                        scanParameter.NumEl,
+                        task.Exception);
                     throw task.Exception;
                 }
 
@@ -174,16 +195,33 @@
                     this.CurrentProgress.ResetTaskProgress(activityId);
                     ((Progress)this.CurrentProgress).SetControlFlags(Progress.ControlFlags.None);
 
-                    if (deltaAz < 0.004)
+                    const double maxDeltaAz = 0.004;
+                    if (deltaAz < maxDeltaAz)
                     {
                         var distance = Distance.FromMeters(targetScanSurface.Center.Distance);
                         Tracer.TraceEvent(TraceEventType.Verbose, 0, "Target center distance: {0}", distance);
                         return distance;
                     }
+
+                    Tracer.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Failed to determine the target center distance: target appears too big, deltaAz {0} is not below {1}, fitted distance: {2} m",
+                        deltaAz,
+                        maxDeltaAz,
+                        targetScanSurface.Center.Distance);
+                }
+                else
+                {
+                    Tracer.TraceEvent(
+                        TraceEventType.Information,
+                        0,
+                        "Failed to determine the target center distance: no target of type {0} found in window: {1}",
+                        targetType,
+                        scanParameter.Window);
                 }
             }
 
-            Tracer.TraceEvent(TraceEventType.Information, 0, "Failed to determine the target center distance");
             return null;
         }
     }
